When the line effect is enabled without its baked LineRenderer or parent GFXLineRenderer, or when the transform it follows is destroyed while the line is showing, the component throws null-reference exceptions every frame that name nothing useful. It should report the actual problem once, on this object, and stop failing.

OnEnable dereferences `_lineRenderer` and `_gfxLineRenderer` straight away. Both are filled only by Bake: `_lineRenderer` from GetComponent and `_gfxLineRenderer` from GetComponentInParent, or later through the setter. If the prefab was never baked, or was placed under something that is not a GFXLineRenderer, OnEnable throws a bare NullReferenceException. Update then throws again on `_gfxLineRenderer.SourceTransform` every frame. The console fills with identical traces, and none of them says which reference is missing or how to fix it.

The second weakness is in the follow branch of Update. With a TargetTransform set, OnEnable sets `_follow = true`, and every frame after that reads `_gfxLineRenderer.TargetTransform.position`. Effects like this usually point at units or projectiles that can be destroyed while the beam is still up. After that, Unity's overloaded null check makes the target compare equal to null, the `.position` access throws, and it keeps throwing every frame until the effect fades out.

For OnEnable I want one LogError, with the object passed as context, that names whichever reference is missing and tells the user to bake the effect. After logging, the component sets `enabled = false` and returns, so Update never runs against the missing references. I considered looking the references up again at runtime instead, but the file deliberately bakes them into serialized fields. Silently repairing them would hide a broken prefab. A disabled component stays disabled when its GameObject is reactivated, so the error is logged once rather than on every enable. For a missing target in Update, one warning followed by `_follow = false` is enough. The line keeps the last end point it was given, the end particles stay where they were, and the start point keeps tracking as before. Fading the whole effect out would be a larger behaviour change than this task asks for.

Here is an example. An effect following a target that gets destroyed on frame 10 throws a NullReferenceException on frame 10 and every frame after it today. After the fix it logs one warning on frame 10 and then stops following, keeping the last end point. An unbaked prefab that is enabled today throws in OnEnable and then in every Update. After the fix it logs "has no LineRenderer" once and goes quiet. A test should cover both cases, and also check that a live target is still followed exactly as it is now.

@@ -43,6 +43,14 @@
 
     protected void OnEnable()
     {
+        if (_lineRenderer == null || _gfxLineRenderer == null)
+        {
+            Debug.LogError(string.Format("FhLineRenderer on '{0}' has no {1}; bake the effect before enabling it.",
+                name, _lineRenderer == null ? "LineRenderer" : "parent GFXLineRenderer"), this);
+            enabled = false;
+            return;
+        }
+
         _lineRenderer.enabled = true;
 
         // No target transform means a fixed end at TargetPosition; end particles are placed there
@@ -93,9 +101,19 @@
 
         if (_follow)
         {
-            _lineRenderer.SetPosition(1, _gfxLineRenderer.TargetTransform.position);
+            Transform target = _gfxLineRenderer.TargetTransform;
+            if (target == null)
+            {
+                // The followed target was destroyed; keep the last end point instead of throwing
+                // every frame.
+                Debug.LogWarning(string.Format("FhLineRenderer on '{0}' lost its target transform; keeping the last end point.", name), this);
+                _follow = false;
+                return;
+            }
+
+            _lineRenderer.SetPosition(1, target.position);
             if (endParticles != null)
-                endParticles.transform.position = _gfxLineRenderer.TargetTransform.position;
+                endParticles.transform.position = target.position;
         }
     }
 }
